The property monitors are built from two private nested classes, Monitor and Monitor2, that do the same job and differ only in how they come by their trigger. The constructor checks, the stored computer and the value property are written out twice, and the name Monitor2 says nothing about the difference. Any change to how monitors behave has to be made in both. We want a single monitor implementation behind both factory overloads. Callers should notice nothing: same signatures, a fresh property trigger on each read, and the same exception once the node is detached.

The file has two factory overloads, and each ends in a different private class. The node overload returns a Monitor2, built from the node, the property name and a closure that calls GetValue on the looked-up property. The trigger overload returns a Monitor, built from the caller's trigger and computer. Both classes implement IPropertyMonitor of T, which means a PropertyTrigger and a PropertyValue and nothing more that I need to care about.

Comparing the two, the only real difference is the trigger. Monitor keeps a Trigger in a field and returns that field. Monitor2 keeps a node and a name, checks node.IsAttached on each read, throws if the node is detached, and otherwise returns Trigger.CreatePropertyTrigger(node, propertyName). Everything else in Monitor2 is a second copy of the same idea: a propertyComputer field, a null check on it, an assignment, and a PropertyValue that calls it.

That copy has a cost. The rule that values are recomputed on every read, which the header comment states for the whole file, has to be honoured in two places. If somebody changes how a monitor reads its value, they must remember the sibling class. The name Monitor2 does not help either, since a reader has to open both bodies to find out that one is for nodes and the other for ready-made triggers.

So the thing to separate out is where the trigger comes from. A value already comes from a delegate, PropertyComputer of T, called when needed. If the trigger also comes from a delegate called when needed, one class covers both cases: the fixed trigger is a delegate that always returns the same object, and the node trigger is a delegate that performs the attached check and creates a new one.

I considered an abstract base class holding the computer, with two subclasses overriding PropertyTrigger. That removes the duplicated value property, but it leaves three types where one is enough, and the subclasses would still need constructors that pass the computer along. I also considered building the node's trigger once in the factory and handing it to the existing Monitor. That is the shortest route, but it is wrong: the trigger would be created only once, and reading it after the node is detached would hand back an old trigger where an exception is thrown today.

For the delegate type I could reuse PropertyComputer with Trigger as its argument, since its shape fits. I prefer a small private delegate called TriggerSource. A trigger is not a computed property value, and a named type gives me a place to write down the contract: it is called on every read of PropertyTrigger, it may hand out a new object each time, and it may throw when no trigger can be given. Being private to the static class, it adds nothing to what the rest of the assembly can use.

The attached check needs a home. Writing it inline as a block lambda in the node overload would work, but the lookup failure and the detached failure would then sit close together in one method although they happen at different times. I move it into a private static helper, CreateTriggerForAttachedNode, with the same condition, the same ExceptionHelper.InvalidOperation call and the same message text. The node overload passes a lambda that calls it, so the check still runs at read time and not when the monitor is built.

Take a node that is attached when the monitor is made and is detached later. Today the first read of PropertyTrigger finds IsAttached true and returns a new property trigger. After detaching, the same read throws with the text "The ambient property's owner node is no longer attached." With the single class, the first read calls the source, which calls the helper, which finds IsAttached true and creates the trigger. The later read goes the same way, finds false and throws with the same text. PropertyValue on that monitor calls property.GetValue() in both versions and does not look at IsAttached itself.

Take the other overload with some trigger t. Today PropertyTrigger returns the stored field, so two reads give t and t. With the new code the source is a lambda over the trigger parameter, which is never reassigned, so two reads again give the same reference t and not an equivalent copy. Anyone comparing triggers by reference gets the same answer as before.

Null handling deserves a careful look, because wrapping a trigger in a lambda hides a null. The old Monitor constructor validates the trigger itself, and its summary says the factory has already done so. Once the class receives a source, its own check can only tell that the source is there, not that it yields something. The factory's check on the trigger therefore becomes the only one that catches a null trigger, and it has to stay. It runs before the lambda is built, so passing null still fails at the call and under the same argument name. The constructor keeps its two checks, now on triggerSource and propertyComputer, in keeping with the file's habit of validating in both places.

The observable differences are tiny. The detached exception is thrown one or two frames deeper, in the helper, so a stack trace reads differently while the exception type and message do not change. Each monitor now holds two delegates, where the node version held a node, a name and one delegate. In the node overload the lambdas capture node, propertyName and property, so the monitor keeps the same objects alive as before. I see no reason for either point to matter to callers.

As for callers, Document and Page both go through the node overload, with PropertyNames.ActivePageReference and PropertyNames.ActiveDataTableReference, and return the result directly. The signatures and the IPropertyMonitor return type do not move, so they compile and behave as they do now. Both monitor classes are private, so no code outside this static class can depend on the name Monitor2.

Some comments have to follow the code. The summary on Monitor speaks of a fixed trigger and of arguments being checked again, which no longer describes a class that takes a source. It should say that the class stores the result of neither delegate. The remark inside Monitor2 about a new trigger on each read and about the trigger throwing while the value can still be computed is worth keeping, so it moves to the helper's summary. The header gains a sentence saying that both factories build the same class.

A test should pin down the behaviour that a careless merge would lose. For the node overload: two reads of PropertyTrigger on an attached node both succeed, and after detaching the node a read throws the invalid operation error even though the monitor was created earlier. For the trigger overload: the returned trigger is the very object passed in, a null trigger is rejected when the factory is called and not at first read, and a computer that counts its calls shows one call for each read of PropertyValue. These hold for the present code as well, so the tests can be written first and should pass on both sides.

@@ -2,7 +2,8 @@
  * Builds property monitors, each pairing a trigger with a function that computes the current
  * value. One factory looks up a mutable property on a node and monitors it through a property
  * trigger made on demand; the other wraps a caller-supplied trigger and computer as given. Values
- * are recomputed on every read and never cached.
+ * are recomputed on every read and never cached. Both factories build the same monitor class and
+ * differ only in where its trigger comes from.
  */
 using System;
 using Elteno.Dxp.Internal;
@@ -17,6 +18,12 @@
 	[DoNotUseOutsideAssembly]
 	internal static class PropertyMonitor {
 
+		/// <summary>
+		/// Supplies the trigger of a monitor. It is called on every read of PropertyTrigger, so it
+		/// may hand out a new trigger each time, or throw when no trigger can be given any more.
+		/// </summary>
+		private delegate Trigger TriggerSource();
+
 		public static IPropertyMonitor<T> CreatePropertyMonitor<T>(DocumentNode node, PropertyName propertyName) {
 			Robustness.ValidateArgumentNotNull("node", node);
 
@@ -29,7 +36,19 @@
 				throw new ArgumentException(Localization.Format("The property '{0}' could not be found on the node of type '{1}'.", propertyName.Internals.Name, node.GetType().Name), "propertyName");
 			}
 
-			return new Monitor2<T>(node, propertyName, () => property.GetValue());
+			return new Monitor<T>(() => CreateTriggerForAttachedNode(node, propertyName), () => property.GetValue());
+		}
+
+		/// <summary>
+		/// Creates a new property trigger, and only while the node is still attached. After the node
+		/// is detached this throws, while the computer of the same monitor can still be called.
+		/// </summary>
+		private static Trigger CreateTriggerForAttachedNode(DocumentNode node, PropertyName propertyName) {
+			if(!node.IsAttached) {
+				throw ExceptionHelper.InvalidOperation("The ambient property's owner node is no longer attached.");
+			}
+
+			return Trigger.CreatePropertyTrigger(node, propertyName);
 		}
 
 		public static IPropertyMonitor<T> CreatePropertyMonitor<T>(Trigger trigger, PropertyComputer<T> propertyComputer) {
@@ -37,27 +56,27 @@
 
 			Robustness.ValidateArgumentNotNull("propertyComputer", propertyComputer);
 
-			return new Monitor<T>(trigger, propertyComputer);
+			return new Monitor<T>(() => trigger, propertyComputer);
 		}
 
 		#region Monitor<T>
 
 		/// <summary>
-		/// Holds a fixed trigger supplied by the caller; both arguments are checked again here even
-		/// though the factory already checked them.
+		/// Pairs a trigger source with a computer and stores the result of neither: each read of
+		/// PropertyTrigger asks the source, and each read of PropertyValue asks the computer.
 		/// </summary>
 		private class Monitor<T> : IPropertyMonitor<T> {
 
-			private Trigger trigger;
+			private TriggerSource triggerSource;
 			private PropertyComputer<T> propertyComputer;
 
 			#region Methods
 
-			internal Monitor(Trigger trigger, PropertyComputer<T> propertyComputer) {
-				Robustness.ValidateArgumentNotNull("trigger", trigger);
+			internal Monitor(TriggerSource triggerSource, PropertyComputer<T> propertyComputer) {
+				Robustness.ValidateArgumentNotNull("triggerSource", triggerSource);
 				Robustness.ValidateArgumentNotNull("propertyComputer", propertyComputer);
 
-				this.trigger = trigger;
+				this.triggerSource = triggerSource;
 				this.propertyComputer = propertyComputer;
 			}
 			#endregion
@@ -66,7 +85,7 @@
 			#region IPropertyRuntime Members
 
 			public Trigger PropertyTrigger {
-				get { return this.trigger; }
+				get { return this.triggerSource(); }
 			}
 
 			public T PropertyValue {
@@ -78,62 +97,5 @@
 		}
 
 		#endregion
-
-		#region Monitor2<T>
-
-		/// <summary>
-		/// Monitors one named property of a node and derives its trigger from the node and name
-		/// rather than storing one.
-		/// </summary>
-		private class Monitor2<T> : IPropertyMonitor<T> {
-
-			#region Fields
-
-			private DocumentNode node;
-			private PropertyName propertyName;
-			private PropertyComputer<T> propertyComputer;
-
-			#endregion
-
-			#region Methods
-
-			internal Monitor2(DocumentNode node, PropertyName propertyName, PropertyComputer<T> propertyComputer) {
-				Robustness.ValidateArgumentNotNull("node", node);
-
-				Robustness.ValidateArgumentNotNull("propertyName", propertyName);
-
-				Robustness.ValidateArgumentNotNull("propertyComputer", propertyComputer);
-
-
-				this.node = node;
-				this.propertyName = propertyName;
-				this.propertyComputer = propertyComputer;
-			}
-			#endregion
-
-
-			#region IPropertyRuntime Members
-
-			public Trigger PropertyTrigger {
-				get {
-					// A new property trigger is created on each read, and only while the node is
-					// still attached; after detaching, reading the trigger throws while
-					// PropertyValue still calls the computer.
-					if(!node.IsAttached) {
-						throw ExceptionHelper.InvalidOperation("The ambient property's owner node is no longer attached.");
-					}
-					return Trigger.CreatePropertyTrigger(node, propertyName);
-				}
-			}
-
-			public T PropertyValue {
-				get { return propertyComputer(); }
-			}
-
-			#endregion
-
-		}
-
-		#endregion
 	}
 }
